The symbol encoder keeps its whole output as 16-bit entries with unresolved carries. Every coded byte therefore takes twice its size in memory until the tile is finished, and finishing has to walk the complete stream again and copy it into a second array just to fold the carries in. Output is also handed over one byte at a time, although the interval value is a 64-bit number that is mostly empty. Please have the encoder hold plain, final-form bytes while coding and write them in larger groups. The resulting stream must stay byte for byte identical, including the end marker.

The encoder collects its output in `_partitionBuffer`, a list of `UInt16`. An entry is normally one byte, but it can carry a ninth bit when the range arithmetic overflows into a position that has already been written. Nothing resolves that overflow while coding. `Finish` allocates a `Byte[]` of the same count, walks the list from the back and folds each carry into the byte before it.

That has two costs. The buffer is twice as large as the data it represents for the whole life of the tile, and at the end a second array exists beside it while every entry is visited once more. All of this serves a ninth bit that is rarely set. The information needed to resolve a carry is already there when the entry is written, because the only bytes it can affect are the ones before it.

The other awkward spot is `Normalise`. It writes a byte as soon as `_outputDelay` plus the shift reaches 0, and has a nested branch for the case where two bytes are due. Because of this, `_low` never holds more than about 24 meaningful bits after a call, although it is an `Int64`. The mask `m` and the count `c` are rebuilt and adjusted for each byte, and the constants 16 and 24 only make sense once one has worked out how the delay relates to bit positions.

I want to restate that relation first. After normalisation the lowest 16 bits of `_low` line up with the range window, and whatever lies above them waits for output. The number of waiting bits is exactly `_outputDelay + 8`. So I replace the delay with `_pendingBits`, which starts at -1 where the delay starts at -9. The initial range of 32768 covers only 15 of the 16 window bits, so the first shift only fills the window and yields no output bit.

With that count, `Normalise` becomes simple: shift `low`, add the shift to the pending count, and do nothing more until 32 bits are waiting. Then all whole bytes go out together, the remaining 0 to 7 bits stay above the window, and the mask is computed once. The separate cases for one and two bytes disappear.

The threshold is not arbitrary. Below it at most 31 bits are pending, and a single normalisation of a positive range shifts by at most 15. That makes 46 pending bits, plus 16 window bits, plus one bit for the carry: 63 in total, which fits an `Int64` without reaching the sign bit. A threshold of 40 would need 71 bits in the same worst case, so 32 is the largest whole-byte step that is safe without a second word.

For the carry I considered keeping wide entries and merely making them larger, say one entry per group. That would cut the number of list operations but still need the backward pass and the copy with folding at the end. Resolving the carry when the group is appended is simpler: if the bit above the group is set, go back over the finished bytes, turn each 0xFF into 0 and increment the first byte that is not 0xFF. The list can then hold real bytes.

One bit for the carry is enough. After a group goes out, `low` is masked to 16 plus rest bits, and the range is below 65536, so the end of the interval lies below twice the masked limit. Later steps only narrow that interval and scale it. The backward walk also cannot run past the start, since the coded value as a whole stays below 1 and the very first byte never overflows. A long run of 0xFF makes one walk long, but it leaves zeros behind, which do not lengthen the next walk.

`Finish` has to produce the same tail. Today it writes bytes while `10 + bits` is positive, with `bits` being the delay. In terms of pending bits this is `pending + 2` rounded up to whole bytes, that is `(pending + 9) / 8`. Since up to 31 bits may now wait, that gives 1 to 5 bytes. The rounding to a multiple of 0x4000 and the marker in bit 14 stay the same expression, and the result is shifted so that its top bit lands at the top of the first byte. That shift always lies between 7 and 14, so the marker is never cut off.

An empty stream shows the lower edge. Today the delay is -9, the rounded value is 0x4000, and the loop runs once with a shift of 7, giving the single byte 0x80. With the new count, pending is -1, so one byte is due, the shift is 16 - 1 - 8 = 7, and the result is again 0x80.

A step with real content: from the initial count, take `low` = 0x5A3C and `rng` = 100, so the shift is 9. At present an entry 0xB4 is written, `_low` becomes 0x7800 and the delay becomes -8; finishing then adds 0xC0. In the new form `_low` is 0xB47800 with 8 bits pending and nothing is written yet. Finishing rounds that to 0xB4C000, takes two bytes with a shift of 8 and writes 0xB4 and 0xC0. Same stream, only later.

For the carry, suppose 0x12 and 0xFF are already out and the next four bytes come as 0x100ABCDEF. Today the entries would be 0x12, 0xFF, 0x100, 0xAB, 0xCD and 0xEF, and the backward pass turns them into 13 00 00 AB CD EF. In the new form the bit above the four bytes is set, 0xFF becomes 0, 0x12 becomes 0x13, and then 00 AB CD EF are appended. The result is the same, but the bytes are in their final form from then on unless a later carry arrives.

For callers nothing changes. The frame reconstructor creates the encoder with the frame header's flag for disabled probability updates, and the constructor keeps that parameter and its default. `Finish` still returns a fresh array and still marks the encoder as finished before it writes anything. What differs is internal: when bytes reach the buffer, and how wide they are stored.

Tests should pin the bytes rather than only a round trip, because a decoder may well tolerate a different tail. I would check the empty stream as 0x80, then compare streams of many lengths against recorded output of the present code, so that every pending count from -1 to 31 occurs at the end. A sequence that forces a carry through several 0xFF bytes across a group boundary belongs there too, as does one with very improbable symbols, since those produce the largest shifts. A round trip through `Av1SymbolDecoder` is a sensible addition on top.

@@ -10,12 +10,26 @@
 
   private const Int32 MinimumProbability = 4;
 
-  /// <summary>
-  /// Entries are 16 bits because an output byte can carry an overflow bit from the range
-  /// arithmetic; Finish folds these carries into the earlier bytes.
-  /// </summary>
-  private readonly List<UInt16> _partitionBuffer = new(1024);
-
+  /// <summary>Number of bits at the lower end of _low that line up with the range window.</summary>
+  private const Int32 WindowBits = 16;
+
+  /// <summary>
+  /// Number of pending bits at which Normalise writes them out. One shift adds at most 15 bits, so
+  /// _low needs at most 31 + 15 pending bits, 16 window bits and the carry bit. These 63 bits fit
+  /// an Int64 without reaching its sign.
+  /// </summary>
+  private const Int32 FlushThreshold = 32;
+
+  /// <summary>
+  /// The bytes written so far. A later carry is added to them at once by PropagateCarry, so Finish
+  /// only has to append the tail.
+  /// </summary>
+  private readonly List<Byte> _output = new(1024);
+
+  /// <summary>
+  /// Lower end of the coding interval. The lowest WindowBits bits line up with _rangeWindow, the
+  /// _pendingBits bits above them wait for output, and the next bit takes a carry.
+  /// </summary>
   private Int64 _low;
 
   private Boolean _finished;
@@ -23,10 +37,10 @@
   private Int32 _rangeWindow = 32768;
 
   /// <summary>
-  /// Counts the bits held in _low before a byte is ready. Starting at -9 means the first byte comes
-  /// out once the normalisation shifts add up to 9.
-  /// </summary>
-  private Int32 _outputDelay = -9;
+  /// Counts the bits of _low above the window that wait for output. It starts at -1 because the
+  /// initial range covers only 15 of the 16 window bits, so the first shift yields no output bit.
+  /// </summary>
+  private Int32 _pendingBits = -1;
 
   /// <summary>Neuer Symbolcodierer ohne Symbole.</summary>
   internal Av1SymbolEncoder(Boolean disableCdfUpdate = false) => this.DisableCdfUpdate = disableCdfUpdate;
@@ -94,40 +108,15 @@
     // Set before any output, so a second Finish or any later write throws.
     this._finished = true;
 
-    Int64 low = this._low;
-    Int32 bits = this._outputDelay;
+    // Rounds _low up to a multiple of 0x4000 and sets bit 14 as the end marker.
+    Int64 tail = this._low + 0x3fff & ~0x3fffL | 0x4000;
+    // All pending bits and the two topmost window bits have to go out: 1 to 5 bytes.
+    Int32 count = (this._pendingBits + 9) / 8;
 
     // Die verbliebenen Bits des Bereichswerts ausgeben, mit einem gesetzten Endbit.
-    Int32 t = 10 + bits;
-    // Rounds low up to a multiple of 0x4000 and sets bit 14 as the end marker.
-    Int64 e = low + 0x3fff & ~0x3fffL | 0x4000;
-    if (t > 0)
-    {
-      Int64 m = ((1L << (bits + 16)) - 1);
-      do
-      {
-        this._partitionBuffer.Add((UInt16)(e >> (bits + 16)));
-        e &= m;
-        t -= 8;
-        bits -= 8;
-        m >>= 8;
-      }
-      while (t > 0);
-    }
-
-    // Uebertraege von hinten nach vorn in die Bytes einrechnen.
-    Byte[] bytes = new Byte[this._partitionBuffer.Count];
-    Int32 carry = 0;
-    // Entries may exceed 255; e.g. entries 0x12 and 0x1FF give bytes 0x13 and 0xFF, the later
-    // entry's overflow adding 1 to the earlier byte.
-    for (Int32 index = this._partitionBuffer.Count - 1; index >= 0; index--)
-    {
-      carry += this._partitionBuffer[index];
-      bytes[index] = (Byte)carry;
-      carry >>= 8;
-    }
-
-    return bytes;
+    this.AppendBytes(tail >> (Av1SymbolEncoder.WindowBits + this._pendingBits - (8 * count)), count);
+
+    return this._output.ToArray();
   }
 
   /// <inheritdoc />
@@ -196,32 +185,24 @@
   private void Normalise(Int64 low, Int32 rng)
   {
     Int32 d = 15 - Av1SymbolEncoder.FloorLog2(rng);
-    Int32 c = this._outputDelay;
-    Int32 s = c + d;
-    // A byte is ready once the pending count reaches 0; with 8 or more, two bytes are written.
-    if (s >= 0)
-    {
-      c += 16;
-      Int64 m = (1L << c) - 1;
-      if (s >= 8)
-      {
-        // Not masked to 8 bits, so a carry above bit 7 survives until Finish.
-        this._partitionBuffer.Add((UInt16)(low >> c));
-        low &= m;
-        c -= 8;
-        m >>= 8;
-      }
-
-      this._partitionBuffer.Add((UInt16)(low >> c));
-      s = c + d - 24;
-      low &= m;
-    }
-
-    this._low = low << d;
+    Int32 pending = this._pendingBits + d;
+    low <<= d;
+    if (pending >= Av1SymbolEncoder.FlushThreshold)
+    {
+      // All whole bytes go out together; 0 to 7 bits stay above the window.
+      Int32 count = pending / 8;
+      pending %= 8;
+      Int32 keep = Av1SymbolEncoder.WindowBits + pending;
+      // Not masked before the call, so the carry bit reaches AppendBytes.
+      this.AppendBytes(low >> keep, count);
+      low &= (1L << keep) - 1;
+    }
+
+    this._low = low;
     // Shifting by d puts rng back into 32768..65535, and low is shifted alike so it keeps its
     // place.
     this._rangeWindow = rng << d;
-    this._outputDelay = s;
+    this._pendingBits = pending;
   }
 
   /// <summary>Wirft, wenn der Symbolstrom schon abgeschlossen ist.</summary>
@@ -231,6 +212,39 @@
     {
       throw new InvalidOperationException("AV1: der Symbolstrom ist schon abgeschlossen.");
     }
+  }
+
+  /// <summary>
+  ///     Haengt die unteren Bytes eines Werts an die Ausgabe an, das hoechstwertige zuerst.
+  /// </summary>
+  /// <param name="value">Die Bytes; das Bit direkt darueber ist der Uebertrag.</param>
+  /// <param name="count">Die Anzahl der Bytes.</param>
+  private void AppendBytes(Int64 value, Int32 count)
+  {
+    if (value >> (8 * count) != 0)
+    {
+      this.PropagateCarry();
+    }
+
+    for (Int32 shift = 8 * (count - 1); shift >= 0; shift -= 8)
+    {
+      this._output.Add((Byte)(value >> shift));
+    }
+  }
+
+  /// <summary>Rechnet einen Uebertrag von hinten nach vorn in die geschriebenen Bytes ein.</summary>
+  private void PropagateCarry()
+  {
+    Int32 index = this._output.Count - 1;
+    // 0xFF wraps to 0 and hands the carry on; e.g. 0x12 0xFF becomes 0x13 0x00. The coded value
+    // stays below 1, so the first byte never overflows and the walk ends there at the latest.
+    while (this._output[index] == 0xFF)
+    {
+      this._output[index] = 0;
+      index--;
+    }
+
+    this._output[index]++;
   }
 
   /// <summary>Ganzzahliger dualer Logarithmus; fuer nicht positive Eingaben -1.</summary>
